The robber player class is harder to follow than it needs to be. Update mixes the decision that a heart is due with the details of fetching and placing it. FixedUpdate checks whether a police hit may count in two separate conditions and carries out the whole hit inside the second. The same sound settings are typed out twice, and the flash keeps its saved materials in class state that only one run needs. Please tidy this up so each rule is stated once. Gameplay must stay the same: same hearts, sounds, forward push, flash and OnPoliceHit event.

Two per-frame methods here do two jobs each. Update compares transform.position.z with distanceToHeart, and in the same block plays the clip, asks the pool for a heart, deals with an empty pool, sets position and rotation, and activates the object. FixedUpdate decides whether a police hit counts and then performs it inline. Nothing is miscalculated. The trouble is that a reader has to work through the mechanics to find the rule, and that some facts are written in more than one place.

The clearest case is the gating of a hit. The opening guard returns for isOutOfEnergy or isInvincible, while the third reason to ignore the police, isFlashing, sits at the end of the overlap condition. All three mean the same thing: no hit can land now. I want them in one guard, with the existing comment about the 0.1 s limit moved next to it. The overlap test then answers only the question of whether the colliders touch.

Moving isFlashing forward changes the evaluation order slightly. Today the bounds are compared even during a flash and the result is then discarded; afterwards the comparison is skipped while the flag is set. Reading bounds and calling Intersects has no effect that the rest of the method depends on, so every combination of flags and overlap leads to the same decision. The one theoretical difference is a collider that goes missing in the middle of a flash, which would now go unnoticed until the flash ends. I accept that.

The hit itself goes into a method called TakePoliceHit, and its order has to survive intact. StartCoroutine runs Flash up to its first yield, so isFlashing is already true and the renderers already carry CrashFlash before the sound plays, the position moves and OnPoliceHit is raised. EnergyBar subscribes DecreaseEnergy to that event, so it must still fire exactly once per hit, after the push. I keep the explicit null check on the event, since changing how it is raised gains nothing here.

As an example, take an overlap with all three flags false, position at z 40 and a forward vector of (0, 0, 1). The present lines start the flash, play the clip, move position to z 41.5 and raise the event. The new lines do the same four things in the same order. If the colliders still overlap on the next fixed step while isFlashing is true, the present condition fails at its last term, and the new guard returns before looking at the bounds. Neither path moves the player or raises anything.

For hearts, I leave the comparison and the advance of the mark in Update and move the pool work into PlaceHeart. The existing comment matters here: an empty pool skips only the heart, while the sound still plays and the mark still moves on. Inside a separate method, an early return on a null heart expresses that well, because it leaves PlaceHeart alone and Update carries on to add nextHeartDistance. The same early return written directly in Update would be a bug, since the mark would stay put and the sound would repeat every frame.

Suppose the mark stands at 100 and the player is at (0, 1, 100) with up as (0, 1, 0). The comparison is inclusive, so the clip plays, a pooled heart lands at (0, 2, 100) turned 90 degrees about y, and the mark advances by one step. At z 99.9 nothing happens. Both hold before and after. With an empty pool at z 100, the clip and the advance remain and no heart appears, again as now.

Both sounds go through AudioManager.Instance.PlayAudioClip with the same trailing arguments, 1 and 0.6f. A small PlayRobbersClip method keeps that pair in one place, so the two effects cannot drift apart by accident. I don't want to give the numbers names, because their meaning belongs to the audio manager and I would only be guessing. The method takes just the clip, which is the only thing that differs between the two calls.

In Flash, the saved materials are written at the start of a run and read back at the end of the same run, so a local array is enough; the iterator keeps it alive across the yield. I considered folding both loops into one swap helper that returns the previous materials, but decided against it. The restoring pass would then also read each renderer's material, and in Unity that getter can create an instance, which the present restoring loop avoids. The two loops look alike but do different work, so they stay.

The serialized fields keep their names, not least because GameplayScene sets PoliceCollider by its string name. A test should pin down a single event and a single 1.5 unit push per flash under a lasting overlap, no hit while either isOutOfEnergy or isInvincible is true, materials restored after the wait, and the mark advancing when the pool returns null. If a flash were interrupted before its end, isFlashing would stay true, exactly as it does today; changing that would alter behaviour, so I leave it alone.

@@ -16,7 +16,6 @@
     [SerializeField]
     Renderer[] myRenderers;
 
-    Material[] myMaterials;
     bool isFlashing = false;
 
     [SerializeField]
@@ -39,40 +38,47 @@
         // extra hearts over the frames that follow.
         if (transform.position.z >= distanceToHeart)
         {
-            AudioManager.Instance.PlayAudioClip(HeartAudioClip, 1, 0.6f);
-
-            GameObject heart = ObjectPools.CurrentObjectPool.HeartPool.GetPooledObject();
-
-            // An empty pool only skips the heart; the sound still plays and the mark still moves
-            // on.
-            if (heart != null)
-            {
-                heart.transform.position = transform.position + transform.up;
-                heart.transform.rotation = Quaternion.Euler(0, 90, 0);
-                heart.SetActive(true);
-            }
+            PlayRobbersClip(HeartAudioClip);
+            PlaceHeart();
 
             distanceToHeart += nextHeartDistance;
         }
     }
 
+    void PlaceHeart()
+    {
+        GameObject heart = ObjectPools.CurrentObjectPool.HeartPool.GetPooledObject();
+
+        // An empty pool only skips the heart; the sound still plays and the mark still moves
+        // on.
+        if (heart == null)
+            return;
+
+        heart.transform.position = transform.position + transform.up;
+        heart.transform.rotation = Quaternion.Euler(0, 90, 0);
+        heart.SetActive(true);
+    }
+
     void FixedUpdate()
     {
-        if (isOutOfEnergy || isInvincible)
+        // The isFlashing check limits a lasting overlap to at most one hit per 0.1 s flash.
+        if (isOutOfEnergy || isInvincible || isFlashing)
             return;
 
-        // The isFlashing check limits a lasting overlap to at most one hit per 0.1 s flash.
-        if (mainBodyCollider.bounds.Intersects(PoliceCollider.bounds) && !isFlashing)
+        if (mainBodyCollider.bounds.Intersects(PoliceCollider.bounds))
+            TakePoliceHit();
+    }
+
+    void TakePoliceHit()
+    {
+        StartCoroutine(Flash());
+        PlayRobbersClip(OnHitBoundaryAudioClip);
+
+        position += transform.forward * 1.5f;
+
+        if(OnPoliceHit != null)
         {
-            StartCoroutine(Flash());
-            AudioManager.Instance.PlayAudioClip(OnHitBoundaryAudioClip, 1, 0.6f);
-
-            position += transform.forward * 1.5f;
-
-            if(OnPoliceHit != null)
-            {
-                OnPoliceHit();
-            }
+            OnPoliceHit();
         }
     }
 
@@ -80,7 +86,7 @@
     {
         isFlashing = true;
 
-        myMaterials = new Material[myRenderers.Length];
+        Material[] myMaterials = new Material[myRenderers.Length];
         for (int i = 0; i < myRenderers.Length; i++)
         {
             myMaterials[i] = myRenderers[i].material;
@@ -98,6 +104,11 @@
         isFlashing = false;
     }
 
+    void PlayRobbersClip(AudioClip clip)
+    {
+        AudioManager.Instance.PlayAudioClip(clip, 1, 0.6f);
+    }
+
     public delegate void DefaultAction();
     
     public static event DefaultAction OnPoliceHit;
